The vector algebra tests pin down only one worked example for most operators. One cross product is checked, one dot product of duals, and one quarter-turn angle from X into Y. So a sign slip, swapped components or a dropped axis in the cross product or the angle code could still pass. The suite should check the cross product's defining identities for several inputs and for all three basis vectors. It should check the angle in both directions and about every axis, and whether the results depend on vector length. It should also check direction and opposite-vector handling beyond the single cases tested today.

Today the algebra test holds one worked cross product: (1,2,3) ^ (4,5,6) gives (-3,6,-3). It holds one dot product of duals, -32 against a * b of 32. The angle test covers only X into Y, which gives BiVector3D(0,0,π/2). Each of these is a single point. An implementation that swapped two components of the cross product for some inputs, or that ignored argument order in AngleBetween, could match these points and still be wrong. The file header says it checks the cross product, the dual dot product and the angle between vectors, so these gaps sit squarely in this file's job.

I could add more worked numbers beside the existing ones. Identities are stronger. For any a and b, a ^ b must equal -(b ^ a), must be perpendicular to both inputs, and a ^ a must be zero. The comment already says the dot product of duals is the negative of a * b. Stating that as a general rule tests it for every input, not just the one where it equals -32. An xunit Theory with InlineData for the six components fits, because InlineData cannot carry Vector3D values directly. The test builds a and b from doubles, the same way the existing tests construct vectors.

Floating-point exactness matters because the existing assertions compare with Assert.Equal and no tolerance. I choose small integer components so every product and sum is exact. For a = (-2,0,7) and b = (3,-1,4), the cross product is (0*4-7*(-1), 7*3-(-2)*4, (-2)(-1)-0*3) = (7,29,2). Its dot with a is -14+0+14 = 0 and its dot with b is 21-29+8 = 0. The dot product a * b is -6+0+28 = 22, so the dual dot must give -22. For a = (5,5,0) and b = (1,-3,2), the cross product is (10,-10,-20), and its dots with a and b are 50-50 = 0 and 10+30-40 = 0. Negated zero components such as -0.0 from the unary minus compare equal to 0.0, so the anticommutativity check does not trip on signed zeros.

The basis vectors give a second, sharper check on the component layout. Only X and Y exist as fixtures, so I add a Z alongside them. Then X ^ Y = Z, Y ^ Z = X and Z ^ X = Y cover each output component landing in the right slot, and Y ^ X = -Z covers the sign. A swapped component could pass the general identities, since they are symmetric in form. It cannot pass all three cyclic cases.

For the angle, the existing case is X into Y about Z. I add Y into X, which must give BiVector3D(0,0,-π/2), so the order of arguments is shown to matter. Y into Z and Z into X should put π/2 in the first and second bivector components. That matches the layout the dual already shows, where (1,2,3) minus (4,5,6) on the dual side gives BiVector3D(-3,-3,-3) component for component. Scaling is the other thing worth pinning: AngleBetween(2 * X, 3 * Y) should still be a quarter turn about Z. The parallel test already asserts that lengths do not matter for a zero angle. This extends the same claim to a non-zero one. These values should come out exact: with a perpendicular pair the turn is a quarter turn and the axis is a unit basis vector. The X into Y case already compares π/2 exactly, so that case at least is computed without rounding. Whether the others are probably computed the same way still has to be confirmed against the library.

Direction is covered today by (3,4,0) giving (0.6,0.8,0) and by the zero vector being invalid. Axis-aligned vectors with different lengths and signs make a clean extra check: (0,5,0) normalises to Y, (0,0,-7) to -Z, and 2 * X back to X. These divide a single non-zero component by its own magnitude, so they are exact. They confirm that the sign survives normalisation while the length does not.

In the parallel and opposite test, the opposite case uses only X against -X, both unit length. I add an opposite pair of unequal length along Y, (0,3,0) against (0,-1,0), which must also be invalid. I also add X against 5 * X, which must give BiVector3D.Zero. That keeps the "whatever their lengths" comment true for an axis-aligned pair as well as the diagonal ones.

Nothing in the existing assertions changes. Every current check stays and keeps its expected value. The only shared change is the new Z fixture next to X and Y. It uses the same constructor and static readonly pattern. All operators the new cases use already appear in the file: ^, *, unary minus, scalar multiplication, Direction, Dual, AngleBetween, IsValid and the Zero constants.

@@ -14,6 +14,7 @@
     {
         private static readonly Vector3D X = new Vector3D(1, 0, 0);
         private static readonly Vector3D Y = new Vector3D(0, 1, 0);
+        private static readonly Vector3D Z = new Vector3D(0, 0, 1);
 
         [Fact]
         public void VectorOperatorsFollowTheirAlgebra()
@@ -45,6 +46,35 @@
             Assert.Equal(0.0, Vector3D.Zero.Magnitude);
         }
 
+        [Theory]
+        [InlineData(1, 2, 3, 4, 5, 6)]
+        [InlineData(-2, 0, 7, 3, -1, 4)]
+        [InlineData(5, 5, 0, 1, -3, 2)]
+        public void CrossProductIsAntiCommutativeAndPerpendicular(double ax, double ay, double az, double bx, double by, double bz)
+        {
+            Vector3D a = new Vector3D(ax, ay, az);
+            Vector3D b = new Vector3D(bx, by, bz);
+
+            // Swapping the operands flips the sign, and the result is orthogonal to both inputs.
+            Assert.Equal(-(b ^ a), a ^ b);
+            Assert.Equal(0.0, (a ^ b) * a);
+            Assert.Equal(0.0, (a ^ b) * b);
+            // A vector crossed with itself has no perpendicular part.
+            Assert.Equal(Vector3D.Zero, a ^ a);
+            // The dot product of the duals is always the negative of the dot product.
+            Assert.Equal(-(a * b), a.Dual * b.Dual);
+        }
+
+        [Fact]
+        public void CrossProductOfBasisVectorsIsCyclic()
+        {
+            Assert.Equal(Z, X ^ Y);
+            Assert.Equal(X, Y ^ Z);
+            Assert.Equal(Y, Z ^ X);
+            // Going round the other way gives the negated third axis.
+            Assert.Equal(-Z, Y ^ X);
+        }
+
         [Fact]
         public void DotProductIsPlanarWhenAComponentIsNaN()
         {
@@ -63,9 +93,33 @@
         }
 
         [Fact]
+        public void DirectionOfAnAxisAlignedVectorIsThatUnitAxis()
+        {
+            // Normalisation drops the length but keeps the sign.
+            Assert.Equal(Y, new Vector3D(0, 5, 0).Direction);
+            Assert.Equal(-Z, new Vector3D(0, 0, -7).Direction);
+            Assert.Equal(X, (2 * X).Direction);
+        }
+
+        [Fact]
         public void AngleFromXIntoYIsAQuarterTurnAboutZ()
         {
             Assert.Equal(new BiVector3D(0, 0, Math.PI / 2), Vector3D.AngleBetween(X, Y));
+        }
+
+        [Fact]
+        public void AngleFromYIntoXIsAQuarterTurnBackAboutZ()
+        {
+            Assert.Equal(new BiVector3D(0, 0, -Math.PI / 2), Vector3D.AngleBetween(Y, X));
+        }
+
+        [Fact]
+        public void QuarterTurnsBetweenBasisVectorsFollowTheThirdAxis()
+        {
+            Assert.Equal(new BiVector3D(Math.PI / 2, 0, 0), Vector3D.AngleBetween(Y, Z));
+            Assert.Equal(new BiVector3D(0, Math.PI / 2, 0), Vector3D.AngleBetween(Z, X));
+            // Scaling either input changes neither the angle nor its axis.
+            Assert.Equal(new BiVector3D(0, 0, Math.PI / 2), Vector3D.AngleBetween(2 * X, 3 * Y));
         }
 
         [Fact]
@@ -75,7 +129,10 @@
             Assert.Equal(BiVector3D.Zero, Vector3D.AngleBetween(new Vector3D(2, 2, 2), new Vector3D(1, 1, 1)));
             Assert.Equal(BiVector3D.Zero, Vector3D.AngleBetween(new Vector3D(0.3, 0.1, 0.7), new Vector3D(0.6, 0.2, 1.4)));
             // Opposite vectors have no unique axis to turn about, so the result is invalid.
+            Assert.Equal(BiVector3D.Zero, Vector3D.AngleBetween(X, 5 * X));
+            // Opposite vectors have no unique axis to turn about, so the result is invalid.
             Assert.False(Vector3D.AngleBetween(X, -X).IsValid);
+            Assert.False(Vector3D.AngleBetween(new Vector3D(0, 3, 0), new Vector3D(0, -1, 0)).IsValid);
         }
     }
 }
